In a 64-bit Windows process, PostMessage and SendMessage do not reliably deliver the wParam and lParam the caller gave: a negative value can reach the window as a large positive one. Both values should arrive intact, with existing int-based calls still compiling unchanged.

On Windows both wrappers hand their int arguments straight to native declarations that also take int for wParam and lParam. The native parameters, WPARAM and LPARAM, are pointer-sized: 32 bits in a 32-bit process, but 64 bits in a 64-bit one. The present declarations therefore describe only the lower half of each argument. The 64-bit calling convention promises nothing about the upper half of a register that carries a 32-bit value, so what the window procedure reads there is left to chance.

Take lParam = -1. Today the lower half is 0xFFFFFFFF and the upper half is typically zero, so the receiver sees 4294967295 instead of -1. With IntPtr in the declarations and new IntPtr(lParam) in the wrapper, all 64 bits are set and the receiver sees -1. A positive value such as wParam = 0x10001 usually arrives correctly now, since the upper half tends to be zero, but nothing in the declaration guarantees it. After the change it is 0x10001 across the full width by construction.

I keep int in the public wrapper signatures and widen inside them. Making the public parameters IntPtr would also be correct, but it would break any caller that passes plain ints. Changing the private declarations is enough, because the mismatch lies there. The IntPtr constructor sign-extends, which is what C does when an int is converted to either type. For wParam, which is unsigned, a negative int thus becomes a value with the upper bits set, while its low 32 bits remain those the caller packed.

In a 32-bit process the widening does nothing, and off Windows both arguments are still dropped, so the stand-in calls need no change. The existing remark about that stays true. A test worth having runs as a 64-bit Windows process, sends -1 and a positive value to a window, and checks that the full-width parameters its procedure receives equal the ints that went in.

@@ -321,14 +321,20 @@
 
         public static bool PostMessage(IntPtr hWnd, WindowsMessages msg, int wParam, int lParam)
         {
+            // On Windows both values are widened to pointer size with their sign kept, so a
+            // 64-bit process passes all 64 bits of each.
             // Off Windows, wParam and lParam are dropped and only the window and message are
             // passed on; SendMessage below does the same.
-            return IsWindows ? NativeMethods.PostMessage(hWnd, msg, wParam, lParam) : User32.PostMessage(hWnd, (int) msg);
+            return IsWindows
+                ? NativeMethods.PostMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam))
+                : User32.PostMessage(hWnd, (int) msg);
         }
 
         public static IntPtr SendMessage(IntPtr hWnd, WindowsMessages msg, int wParam, int lParam)
         {
-            return IsWindows ? NativeMethods.SendMessage(hWnd, msg, wParam, lParam) : User32.SendMessage(hWnd, (int) msg);
+            return IsWindows
+                ? NativeMethods.SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam))
+                : User32.SendMessage(hWnd, (int) msg);
         }
 
         public static bool ValidateRect(IntPtr hWnd, IntPtr rect)
@@ -536,11 +542,15 @@
             [DllImport("user32.dll")]
             public static extern bool IsProcessDPIAware();
 
+            /// <summary>
+            /// WPARAM and LPARAM are pointer-sized, so both are IntPtr here and in SendMessage; an
+            /// int would leave the upper half undefined in a 64-bit process.
+            /// </summary>
             [DllImport("user32.dll")]
-            public static extern bool PostMessage(IntPtr hWnd, WindowsMessages msg, int wParam, int lParam);
+            public static extern bool PostMessage(IntPtr hWnd, WindowsMessages msg, IntPtr wParam, IntPtr lParam);
 
             [DllImport("user32.dll")]
-            public static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessages msg, int wParam, int lParam);
+            public static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessages msg, IntPtr wParam, IntPtr lParam);
 
             [DllImport("user32.dll")]
             public static extern bool ValidateRect(IntPtr hWnd, IntPtr rect);
